Nothing on the login window stops a second request while the first is still waiting. Clicking OK twice, or clicking it while an auto-login is still in progress, queues another login. The form then loses track of the first one: one reply goes unanswered and a handler is left attached. The 2FA submit button has the same problem. While a login or 2FA request is pending, the login and answer inputs should be locked. They should unlock as soon as a reply gives the user something to do. Cancel should stay usable throughout.

Today every request starts by replacing a single field. SendLoginRqst and Submit2FAAns both do `oLoginCB = new LoginCB()`, attach oLoginCB_CBEvent and queue the message on EngORD. Nothing checks whether an earlier request is still waiting, and nothing in the form prevents it. cmdOk_Click calls PerformLogin straight away, and cmdSubmitAnswers_Click calls Submit2FAAns straight away. The auto-login path in frmLogin_Shown goes through the same PerformLogin, so a user who clicks OK right after the window opens sends a second om_login on top of the automatic one.

The damage comes from how the reply handler tidies up. In every known case it runs `oLoginCB.CBEvent -= oLoginCB_CBEvent; oLoginCB = null;`. That detaches from whatever object the field holds at that moment, not from the object that raised the event.

Take a double click on OK. Two LoginCB objects exist, call them A and B, and the field points at B. Suppose A's reply arrives first as "OK". The handler detaches itself from B, nulls the field and sends om_get_user_info. A keeps its subscription for good. B's reply then finds no handler and vanishes. With "Ans2FA" the result is worse: the questions shown belong to whichever reply won, and the other login is still open on the server.

The fix I want is to stop the situation from arising, not to make the handler cope with several objects at once. I will lock the inputs from the moment a request goes out until a reply leaves the user something to do.

I considered two alternatives. One is a guard in PerformLogin that returns early when oLoginCB is not null. But oLoginCB is also null during the om_get_user_info stage, and a silent return gives the user no sign of why the click did nothing. The other is to make the handler detach from the sender. That is not possible, because CBEvent passes only the string array and no sender. Disabled controls cover every entry point at once, including the auto-login race. They also show the user plainly that something is under way.

I will add a helper, SetBusy(bool), that sets Enabled on txtLoginId, txtPassword, chkSaveAutoLogin, cmdOk, txtAns1, txtAns2 and cmdSubmitAnswers. cmdCancel stays enabled, so the user can still raise "Cancelled" and back out of a slow server.

Replies come through the callbacks, and the existing helpers already assume those may run off the UI thread. So SetBusy follows the same InvokeRequired pattern as LogToRTB and ClearRTB, with its own dgtSetBusy delegate next to the other Invoke delegates. The comment on those delegates still holds.

SendLoginRqst and Submit2FAAns call SetBusy(true) right after resetting CGeneral.bLoginSuccess, before the callback is created and the message queued. Each send method also calls SetBusy(false) at the end of its catch block, because after an exception nothing may have been queued and the user has to be able to retry. SendGetUserInfoRqst does not lock anything itself; the inputs are already locked from the login step. Its catch still unlocks them, since the chain ends there.

On the reply side, oLoginCB_CBEvent unlocks in the "Exception" case after logging the failure. It also unlocks in the "Ans2FA" case, and there the order matters. Show2FAQns finishes with `txtAns1.Focus()`, and a disabled text box cannot take focus. So SetBusy(false) has to run before Show2FAQns. In the "OK" case the inputs stay locked while om_get_user_info is pending. oGetUserInfoCB_CBEvent unlocks on "Exception". On "OK" it leaves the inputs locked, because the login is complete and a further om_login from the same window would only start the whole sequence again. I will note that next to the `CGeneral.bLoginSuccess = true` line. The default branches change nothing. An unknown reply type already leaves the handler attached while waiting for a real reply, so keeping the inputs locked matches that.

The shown edge case now goes like this. Before the change, a double click on OK produces two om_login requests and the loss of one reply. After the change, the first click disables cmdOk inside SendLoginRqst, which runs synchronously within the click handler, so the second click lands on a disabled button and nothing happens.

Now take a wrong 2FA answer. The user types "blue" for index "2" and the server replies "Exception". Before the change, the answer boxes stay live and a resubmit goes out while the handler state has already been reset. After the change, the "Exception" branch logs "Login failed: …" and re-enables everything, so the user can start a new login. A failure inside the request code, such as an exception from AddRq, now unlocks through the catch block. Before, there was simply no lock at all.

Nothing visible to frmConsole changes. The StatusEvent signature, its event types and its texts stay as they are. CGeneral.bLoginSuccess is set at exactly the same points. The request messages, tags and engines are untouched.

A test should check several things: that cmdOk and cmdSubmitAnswers are disabled right after SendLoginRqst or Submit2FAAns returns; that an "Ans2FA" reply delivered from a worker thread leaves txtAns1 enabled and focused; that "Exception" from either callback re-enables all seven controls; and that cmdCancel is enabled in every state.

@@ -56,6 +56,7 @@
         private delegate void dgtLogToRTB(string sMsg, Color oColor);
         private delegate void dgtClearRTB();
         private delegate void dgtShow2FAQns(string[] saEvtMsg);
+        private delegate void dgtSetBusy(bool bBusy);
 
         #region private methods  
 
@@ -93,6 +94,29 @@
             txtStatusLogs.Clear();
         }
 
+        /// <summary>
+        /// Locks the login and 2FA inputs while a request is pending, and unlocks them when a
+        /// reply leaves the user something to do. Cancel stays enabled so the user can still back
+        /// out while waiting.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            // Same thread marshaling as LogToRTB, because replies may arrive off the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new dgtSetBusy(SetBusy), new object[] { bBusy });
+                return;
+            }
+
+            txtLoginId.Enabled = !bBusy;
+            txtPassword.Enabled = !bBusy;
+            chkSaveAutoLogin.Enabled = !bBusy;
+            cmdOk.Enabled = !bBusy;
+            txtAns1.Enabled = !bBusy;
+            txtAns2.Enabled = !bBusy;
+            cmdSubmitAnswers.Enabled = !bBusy;
+        }
+
         private void SendLoginRqst(string sLoginId, string sPass)
         {
             try
@@ -106,6 +130,10 @@
                 // Reset so that a success from an earlier login does not stay set while this
                 // request is pending.
                 CGeneral.bLoginSuccess = false;
+
+                // Locks the inputs so that a second click cannot queue another request and
+                // replace oLoginCB before this reply arrives.
+                SetBusy(true);
 
                 oLoginCB = new LoginCB();
                 // The handler is attached before AddRq queues the request, so it is already in
@@ -131,6 +159,8 @@
             {
                 LogToRTB("Exception: " + ex.Message, clrError);
                 StatusEvent("Exception", sLogWindowTag + "[SendLoginRqst]: " + ex.Message);
+                // The request may not have been queued, so the user must be able to try again.
+                SetBusy(false);
             }
         }
 
@@ -192,6 +222,9 @@
                 // Login is not yet complete after the answers are accepted; the flag only becomes
                 // true after the user-info reply.
                 CGeneral.bLoginSuccess = false;
+
+                // Locks the inputs until the reply to these answers arrives.
+                SetBusy(true);
 
                 oLoginCB = new LoginCB();
                 oLoginCB.CBEvent += oLoginCB_CBEvent;
@@ -222,6 +255,7 @@
             {
                 LogToRTB("Exception: " + ex.Message, clrError);
                 StatusEvent("Exception", sLogWindowTag + "[Submit2FAAns]: " + ex.Message);
+                SetBusy(false);
             }
         }
 
@@ -256,6 +290,8 @@
             {
                 LogToRTB("[SendGetUserInfoRqst]: " + ex.Message, clrError);
                 StatusEvent("Exception", sLogWindowTag + "[SendGetUserInfoRqst]: " + ex.Message);
+                // The inputs were locked by the login step; the chain ends here, so unlock them.
+                SetBusy(false);
             }
         }
 
@@ -352,6 +388,9 @@
 
                         CGeneral.bLoginSuccess = false;
                         StatusEvent("Info", sLogWindowTag + "Waiting for user to submit 2FA answers...");
+                        // Unlocked before Show2FAQns so that txtAns1 is enabled when it takes the
+                        // focus.
+                        SetBusy(false);
                         Show2FAQns(saEvtMsg);
                         break;
                     }
@@ -366,6 +405,7 @@
                         // question.
                         LogToRTB("Login failed: " + saEvtMsg[1], clrError);
                         StatusEvent("Exception", sLogWindowTag + "Login failed: " + saEvtMsg[1]);
+                        SetBusy(false);
                         break;
                     }
                 case "OK":
@@ -404,6 +444,7 @@
 
                         LogToRTB("Login failed: " + sEvtMsg, clrError);
                         StatusEvent("Exception", sLogWindowTag + "Login failed: " + sEvtMsg);
+                        SetBusy(false);
                         break;
                     }
                 case "OK":
@@ -413,6 +454,8 @@
                         // The flag is set before StatusEvent, so subscribers that read it while
                         // handling "OK" see true.
                         CGeneral.bLoginSuccess = true;
+                        // The inputs stay locked: the login is complete, and another request from
+                        // this window would only start it over.
 
                         StatusEvent("OK", sLogWindowTag + "Login success.");
 
